The script runner can drive the game but cannot check anything. A script can only print `show` reports, and someone has to read them, so a script that ends in the wrong screen or with the wrong score still runs to the end and looks like a success. Timing is also guesswork: scripts need fixed `run` durations and hope the game has caught up. I want scripts to state expected outcomes, such as an object being active, a label's text, the scene, the orientation, a playing clip or the round figures. I also want them to wait for such a state with a time limit. Failures should be counted, and a script with failures should end with a non-zero exit code.

Today `Execute` knows a fixed set of commands. `run`, `hold`, `press`, `click`, `event`, `tap`, `drag`, `orient` and `install` drive the game, and `show` only reports. No command compares the state against an expectation. A scripted run therefore always succeeds as a process: `Main` reads lines until input ends and returns normally, whatever the game did. Anything that runs these scripts unattended cannot tell a good run from a bad one without parsing the free-form `show` text itself.

The second weakness is timing. To get past a transition, a script has to `run` for a guessed number of seconds. A guess that is too short makes the next `click` answer "no active button", and one that is too long slows every run. The waiting belongs in the runner: step frames until the wanted state appears, and give up after a limit.

I am adding two commands that share one condition language. `expect <condition>` checks the condition once, without stepping a frame. `wait <seconds> <condition>` checks the condition before each frame and calls `EngineHost.Step()` until it holds. It gives up once `Time.time` reaches the start time plus the seconds, or once a frame limit is reached. The limit is there because I cannot be sure game time advances in every state, for example at a `timeScale` of 0, and a wait must never hang the runner. The condition is checked before the first frame, so a condition that already holds answers "after 0 frames" without running one.

The conditions come from what the file already reports. `active NAME` and `inactive NAME` use the same lookup as `click`, `event`, `tap`, `drag` and `show`, and `Find` prefers active matches. So `active` holds when some match is active, and `inactive` holds when none is, including when nothing of that name exists at all. `text NAME=VALUE` compares a `Text` component's text, with line breaks turned into spaces exactly as the `texts:` line of `Show` does. `scene` compares `Application.loadedLevelName`. `screen` compares `Screen.orientation` case-insensitively, in line with `orient`. `playing` looks for a clip name among the playing sources. `started`, `lives`, `coins` and `timer` compare the `@global` figures, formatted with invariant culture as in the `round:` line. A script writer can read a `show` report and copy values straight into expectations.

The command line is split on spaces, so an object name like "Fish Shake" cannot be a single word. The existing commands only use `words[1]` and therefore cannot address such names at all. For conditions I join every word after the condition kind back together with single spaces. This makes `expect active Fish Shake/BuyButton` work. For `text`, I split at the first `=`, so the value may contain spaces and even further `=` signs. One consequence should be documented: `RemoveEmptyEntries` collapses runs of spaces, so a label with two consecutive spaces can never match. I accept that rather than re-parse the raw line.

A missing object must fail the condition, not abort the command. `Find` throws an `ArgumentException`, and `Execute` turns that into the answer without counting anything. So I wrap it in a small lookup that returns null instead. A malformed or unknown condition is different, because that is a mistake in the script, not in the game. It still throws `ArgumentException` and comes back as a message through the existing catch, and the failure count stays unchanged. The comment on that catch has to mention the new source of messages.

I considered giving each check its own command: `expecttext`, `expectactive`, `waitactive` and so on. That doubles the number of switch cases for every condition and keeps `expect` and `wait` from agreeing on semantics. One evaluator that returns whether the condition holds, plus a description of what it actually found, keeps both commands short. The description becomes the part of the failure message in parentheses, which is what someone reading a failed run needs.

Failures are counted in a public, privately settable `Failures` property on `Program`. `Main` prints a one-line summary after input ends, but only when the count is positive, and then sets `Environment.ExitCode` to 1. A passing script prints exactly what it prints today, and its exit code stays 0. Other code that calls `Execute` directly, such as the test driver that prints each answer, gets the same answers for every existing command. It can also read `Failures` itself, because its `Main` is not this one.

The `playing` condition needs the same list of playing sources that `Show` builds inline. I am moving that query into a helper that both use. `Show` keeps exactly the same output, because it still formats each source as its object name, "=", and its clip name. Only the source of the sequence changes.

Consider `expect text ScoreText=12` with the label showing "12". Under the present lines the answer is "unknown command: expect". Under the new lines it is "ok text ScoreText=12". If the label shows "7", the answer is "FAILED text ScoreText=12 (text=7)", `Failures` becomes 1, and after the last line the runner prints "1 expectation(s) failed" and exits with code 1. For `expect active NoSuchThing`, the answer is "FAILED active NoSuchThing (no object NoSuchThing)" rather than the bare "no object NoSuchThing" that `Find` would give, and the count goes up.

Take `wait 2 scene Game` when the loaded level is already "Game". No frame runs and the answer is "ok scene Game after 0 frames". If the scene never changes, the frames run until two seconds of game time have passed. The answer is then "FAILED scene Game after N frames (scene Start)" or whatever the level actually is, where N depends on the host's frame step. `wait` without seconds still fails in `float.Parse` with an `ArgumentNullException`, which is an `ArgumentException`, so it comes back as a message. `wait 2` with no condition reaches the evaluator with no kind and gets a "missing condition" message that lists the valid kinds.

The header comment describes the set of commands and the error handling, so it has to mention `expect`, `wait`, the count and the exit code. The summary of `Execute` should note that failed checks are counted. I am leaving the existing commands and the `Find` matching rules untouched, because the feature only reads them.

Tests should pin down several things. A passing `expect` must leave `Failures` at 0 and not step time, so `Time.time` stays the same. A failing one must increment the count and include the actual value. `inactive` must hold for a name that does not exist. `text` must match across a line break written as a space. `wait` must stop at its deadline and must not count an already-true condition as a failure. An unknown condition must return a message without changing `Failures`. `show` must produce the same `playing:` line as before.

@@ -5,6 +5,9 @@
  * EngineHost calls (keys, pointer events, frames, orientation) or a text report from Show or
  * Inspect. Objects are found by name through Find, and an ArgumentException from it or from enum
  * parsing becomes the answer, so a bad name does not stop the loop.
+ * "expect" checks a condition on the current state and "wait" runs frames until one holds. Each
+ * failed check is counted in Failures, and a script with failures ends with a summary line and
+ * exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The most frames a wait runs, in case game time does not advance (e.g. at timeScale 0).
+	/// </summary>
+	private const int MaxWaitFrames = 10000;
+
+	/// <summary>
+	/// How many expect and wait commands have failed so far.
+	/// </summary>
+	public static int Failures { get; private set; }
+
 	public static void Main(string[] args)
 	{
 		// "webplayer": started as the web player build.
@@ -37,10 +50,17 @@
 				Console.WriteLine(Execute(line));
 			}
 		}
-	}
-
-	/// <summary>
-	/// Runs one command and returns what it answers.
+		// A script whose checks failed ends with a summary and a non-zero exit code, so a runner
+		// can tell it from a passing one. A passing script prints nothing more.
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Runs one command and returns what it answers. A failed expect or wait adds to Failures.
 	/// </summary>
 	public static string Execute(string line)
 	{
@@ -95,6 +115,12 @@
 					// offer's app becomes installed.
 					InstalledApps.Install(argument);
 					return "installed " + argument;
+				case "expect":
+					// E.g. "expect text ScoreText=12"; no frame runs.
+					return Expect(words);
+				case "wait":
+					// E.g. "wait 2 active TheShop": frames run until it holds, for at most 2 seconds.
+					return Wait(Number(argument), words);
 				case "show":
 					return argument == null ? Show() : Inspect(Find(argument));
 				default:
@@ -103,8 +129,8 @@
 		}
 		catch (ArgumentException e)
 		{
-			// E.g. "no object X" from Find, or the parse error for an unknown key or orientation
-			// name.
+			// E.g. "no object X" from Find, the parse error for an unknown key or orientation
+			// name, or an unknown or malformed condition. None of these counts as a failure.
 			return e.Message;
 		}
 	}
@@ -146,6 +172,46 @@
 		return "held " + name + " for " + seconds + "s";
 	}
 
+	/// <summary>
+	/// Checks a condition on the current state without running a frame.
+	/// </summary>
+	private static string Expect(string[] words)
+	{
+		string condition = string.Join(" ", words.Skip(1));
+		string actual;
+		if (Holds(words, 1, out actual))
+		{
+			return "ok " + condition;
+		}
+		Failures++;
+		return "FAILED " + condition + " (" + actual + ")";
+	}
+
+	/// <summary>
+	/// Runs frames until the condition after the seconds holds. It fails once that much game time
+	/// has passed or MaxWaitFrames frames have run.
+	/// </summary>
+	private static string Wait(float seconds, string[] words)
+	{
+		string condition = string.Join(" ", words.Skip(2));
+		string actual;
+		float deadline = Time.time + seconds;
+		int frames = 0;
+		// The condition is checked before each frame, so one that already holds runs no frame.
+		while (!Holds(words, 2, out actual))
+		{
+			// The frame limit ends the wait even if game time does not advance.
+			if (Time.time >= deadline || frames >= MaxWaitFrames)
+			{
+				Failures++;
+				return "FAILED " + condition + " after " + frames + " frames (" + actual + ")";
+			}
+			EngineHost.Step();
+			frames++;
+		}
+		return "ok " + condition + " after " + frames + " frames";
+	}
+
 	private static string Click(string name)
 	{
 		Button button = Find(name).GetComponent<Button>();
@@ -162,6 +228,63 @@
 		EngineHost.PointerClick(button.gameObject);
 		EngineHost.Step();
 		return "clicked " + name;
+	}
+
+	/// <summary>
+	/// Whether the condition in words from start on holds now. actual tells what was found, for
+	/// the failure message.
+	/// </summary>
+	private static bool Holds(string[] words, int start, out string actual)
+	{
+		string kind = words.Length > start ? words[start] : null;
+		// The rest is joined back with single spaces, so names and texts with spaces can be
+		// given. Runs of spaces were already collapsed by the split.
+		string rest = string.Join(" ", words.Skip(start + 1));
+		GameObject target;
+		switch (kind)
+		{
+			case "active":
+			case "inactive":
+				// A missing object counts as inactive. Find prefers active matches, so
+				// "inactive" holds only when no match is active.
+				target = Lookup(rest);
+				actual = target == null ? "no object " + rest : "active=" + target.activeInHierarchy;
+				return (target != null && target.activeInHierarchy) == (kind == "active");
+			case "text":
+				// NAME=VALUE, split at the first '=' so the value may hold spaces and '='.
+				int separator = rest.IndexOf('=');
+				if (separator < 0)
+				{
+					throw new ArgumentException("expected text NAME=VALUE");
+				}
+				target = Lookup(rest.Substring(0, separator));
+				Text label = target == null ? null : target.GetComponent<Text>();
+				// Line breaks count as spaces, as in Show's texts line.
+				actual = label == null ? "no text " + rest.Substring(0, separator) : "text=" + label.text.Replace("\n", " ");
+				return label != null && label.text.Replace("\n", " ") == rest.Substring(separator + 1);
+			case "scene":
+				actual = "scene " + Application.loadedLevelName;
+				return Application.loadedLevelName == rest;
+			case "screen":
+				// Case-insensitive, as the orient command is.
+				actual = "screen " + Screen.orientation;
+				return string.Equals(Screen.orientation.ToString(), rest, StringComparison.OrdinalIgnoreCase);
+			case "playing":
+				string[] clips = Playing().Select(a => a.clip.name).ToArray();
+				actual = "playing " + string.Join(", ", clips);
+				return clips.Contains(rest);
+			case "started":
+			case "lives":
+			case "coins":
+			case "timer":
+				// Written as in Show's round line, in invariant culture.
+				object value = kind == "started" ? (object)@global.started : kind == "lives" ? (object)@global.lives : kind == "coins" ? (object)@global.coins : (object)@global.timer;
+				actual = kind + " " + string.Format(CultureInfo.InvariantCulture, "{0}", value);
+				return string.Format(CultureInfo.InvariantCulture, "{0}", value) == rest;
+			default:
+				throw new ArgumentException((kind == null ? "missing condition" : "unknown condition: " + kind)
+					+ " (use active, inactive, text, scene, screen, playing, started, lives, coins or timer)");
+		}
 	}
 
 	/// <summary>
@@ -186,6 +309,31 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Find, but null instead of an exception when nothing matches, so a missing object fails a
+	/// condition instead of ending the command.
+	/// </summary>
+	private static GameObject Lookup(string name)
+	{
+		try
+		{
+			return Find(name);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The playing audio sources on active objects.
+	/// </summary>
+	private static IEnumerable<AudioSource> Playing()
+	{
+		return EngineHost.AllObjects().Where(o => o.activeInHierarchy)
+			.SelectMany(o => o.GetComponents<AudioSource>()).Where(a => a.isPlaying);
+	}
+
 	private static bool Shows(GameObject gameObject, string text)
 	{
 		// Only Text components that are direct children count, so a row matches on its own label
@@ -217,8 +365,7 @@
 		{
 			text.AppendLine("mixer: music=" + music + " sound=" + sound);
 		}
-		text.AppendLine("playing: " + string.Join(", ", EngineHost.AllObjects().Where(o => o.activeInHierarchy)
-			.SelectMany(o => o.GetComponents<AudioSource>()).Where(a => a.isPlaying).Select(a => a.name + "=" + a.clip.name)));
+		text.AppendLine("playing: " + string.Join(", ", Playing().Select(a => a.name + "=" + a.clip.name)));
 		// Invariant culture is used and stamina is rounded to a whole number.
 		text.AppendLine(string.Format(CultureInfo.InvariantCulture, "round: started={0} lives={1}/{2} stamina={3:0} timer={4} coins={5} best={6}",
 			@global.started, @global.lives, @global.maxlives, @global.stamina, @global.timer, @global.coins, @global.GetBestTime()));
